The track points list goes on presenting rows it should have let go of. Once its properties are hidden, a change of units or geo settings can fill it again, so it asks for rows of a track it no longer follows and that may be deleted next. If a refresh comes when there is no active track, the old rows stay on screen. Showing the properties twice before hiding them leaves handlers behind. The list should hold rows only while shown for a known active track, be empty otherwise, and stop following after one hide.

The intent of HideProperties is plain from its last step: it sets VirtualListSize to 0 so that the rows of a track no longer followed are not requested any more. What defeats it is that only four handlers are taken off there, the two column ones and the two for the active track. The constructor also registers HandleUnitsUpdated and HandleGeoSettingsChanged, and HideProperties leaves both in place.

Those two handlers exist to refresh the table when values have to be shown differently, and they probably do that through FillList. FillList asks one question only, whether an active track is known. Whether the list is currently shown for that track plays no part, so a hidden list fills as readily as a shown one.

Take a track of five points. ShowProperties fills the cache and the list has five rows; HideProperties brings VirtualListSize to 0. Now the user switches units while the track is still active. FillList sees a known track and calls mCache.Fill, and HandleDisplayCacheChanged sets VirtualListSize to mCache.Count, which is 5 again. If the track is then deleted, the list still believes it has five rows to ask for, which is the very situation HideProperties is meant to prevent.

The second gap is in the same condition seen from the other side. When no active track is known, FillList does nothing at all, and its own comment says the earlier rows stay in place. With the same five points on screen and the track gone, a refresh leaves VirtualListSize at 5. In virtual mode that is more than a stale picture, because each repaint can request items of a track that no longer exists.

The third gap is the pairing rule written in ShowProperties. Each call adds another handler for each event, and a single HideProperties removes only one of them. After show, show, hide, one ActiveTrackUpdated handler remains and the list keeps reacting to the track. The callers I know of, the track properties tab, use both methods, but I would rather the list did not depend on every path through a tab being perfectly balanced.

All three come down to the list not knowing whether it is following the track, so I give it that knowledge as a field, mFollowingTrack. ShowProperties sets it before the fill, since the fill now depends on it, and HideProperties clears it before anything else. CanShowRows combines the field with the check for a known active track, and FillList either fills or sets VirtualListSize to 0. In the five point example the unit change after hiding now ends with 0 rows, and so does the refresh with no active track. The field needs no explicit start value, because false is the default for a bool and is correct for a list nobody has shown yet.

An alternative would be to register the unit and geo settings handlers in ShowProperties and drop them in HideProperties. That would stop those two events, but it does nothing for a refresh without an active track, and it shifts registrations that the disposal code probably expects to have been made once by the constructor. Testing Visible would be another route, but visibility of a control also follows its parents and need not change at the same moment as the two calls. An explicit state set by the calls themselves is easier to reason about.

HandleDisplayCacheChanged needs the same question. The cache reports its result through an event, and I have not established that this always happens before Fill returns. If a report arrives after HideProperties, assigning mCache.Count would bring the rows back despite the check in FillList. So the handler first asks CanShowRows, and if the answer is no it sets the size to 0 and returns. Skipping the rest of its work is safe for a hidden list, because the next ShowProperties fills again and a fresh report follows.

For the repeated show I move the four removals into UnregisterTrackEvents and call it from both methods. ShowProperties calls it just before registering, so however often it runs there is one handler per event, and one HideProperties takes it away. I prefer this to returning early when the field is already true: if a fill throws, the field is set but nothing has been registered, and an early return would then leave the list deaf on the next attempt. A repeated show still refreshes the rows, as it does today.

One consequence needs care. The column handlers test mCache.Count to decide whether the list has rows, and the comment there promises that nothing is saved while the list is empty. Once FillList can empty the list without touching the cache, the cache may still count five while the list shows none. Both handlers therefore test VirtualListSize instead. For a filled list the two agree, because HandleDisplayCacheChanged assigns the one from the other. The only other difference is a column change in the middle of a refill, when the size may briefly be 0 and that one save is skipped, which I accept.

Setting VirtualListSize to 0 while rows are selected may make the list view drop its selection. HideProperties does the same thing today, so I expect the selection code to cope, but it is worth checking for the case where no active track is known.

A test should show the list for a track with a few points, hide it, raise a unit change and a geo settings change, and expect VirtualListSize to be 0 after each. Showing it again must bring back as many rows as the track has points. Another case removes the active track while the list is shown, triggers a refresh and expects no rows. A last one calls ShowProperties twice and HideProperties once, then updates the track and expects the list to stay empty, and it should also confirm that a unit change on a shown list still refills it.

@@ -46,6 +46,8 @@
             Singleton_t< UnitsEvents_t >.Instance.UnitsUpdated += HandleUnitsUpdated;
 
             // register for track updates
+            // This event and the unit event stay registered while the properties are hidden.
+            // FillList leaves the list empty for them then.
             Module1.GetGeoSettingsEvents().GeoSettingsChanged += new GeoSettingsChangedHandler_t( HandleGeoSettingsChanged );
 
             // register to cache events
@@ -70,14 +72,18 @@
       /// </summary>
       public void ShowProperties()
       {
+         // Set before the fill, because only a list that follows the track is filled.
+         mFollowingTrack = true;
+
          // Update the track data
          FillList();
 
+         // A second ShowProperties without a HideProperties in between finds its handlers still
+         // in place. Removing them first keeps it at one handler for each event.
+         UnregisterTrackEvents();
+
          // register to events
          ColumnWidthChanged += new ColumnWidthChangedEventHandler( HandleColumnWidthChanged );
-         // ShowProperties and HideProperties must be called in pairs. Each Show adds one more
-         // handler, and removal with a new delegate works because delegates with the same target
-         // and method compare equal.
          ColumnReordered += new ColumnReorderedEventHandler( HandleColumnReordered );
 
          // register for track changes
@@ -90,13 +96,10 @@
       /// </summary>
       public void HideProperties()
       {
-         // unregister from events
-         ColumnWidthChanged -= new ColumnWidthChangedEventHandler( HandleColumnWidthChanged );
-         ColumnReordered -= new ColumnReorderedEventHandler( HandleColumnReordered );
-
-         // unregister from track changes
-         Module1.GetActiveDataInstance().Events().ActiveTrackSubSelectionChanged -= HandleActiveTrackSubSelectionChanged;
-         Module1.GetActiveDataInstance().Events().ActiveTrackUpdated -= HandleActiveTrackUpdated;
+         // Cleared first, so that nothing from here on fills the list again.
+         mFollowingTrack = false;
+
+         UnregisterTrackEvents();
 
          // the rows of a track no longer followed (it may be deleted next) are asked for no more
          VirtualListSize = 0;
@@ -221,12 +224,41 @@
       /// </summary>
       private void FillList()
       {
-         // With no active track nothing is refilled, and the rows from the previous fill stay in
-         // place.
-         if ( Module1.GetActiveDataInstance().ActiveTrackIsKnown() )
+         if ( CanShowRows() )
          {
             mCache.Fill();
          }
+         else
+         {
+            // The rows from the previous fill belong to a track that is gone or no longer
+            // followed, so they must not be asked for again.
+            VirtualListSize = 0;
+         }
+      }
+
+      /// <summary>
+      /// Determine if the list may hold rows
+      /// </summary>
+      /// <returns>true if the list follows the track and there is an active track, otherwise false</returns>
+      private bool CanShowRows()
+      {
+         return mFollowingTrack &&                                                  // properties must be shown
+                Module1.GetActiveDataInstance().ActiveTrackIsKnown();               // track must be valid
+      }
+
+      /// <summary>
+      /// Unregister from the events that ShowProperties registers to
+      /// </summary>
+      private void UnregisterTrackEvents()
+      {
+         // Removal with a new delegate works because delegates with the same target and method
+         // compare equal. Removing a handler that is not registered does nothing.
+         ColumnWidthChanged -= new ColumnWidthChangedEventHandler( HandleColumnWidthChanged );
+         ColumnReordered -= new ColumnReorderedEventHandler( HandleColumnReordered );
+
+         // unregister from track changes
+         Module1.GetActiveDataInstance().Events().ActiveTrackSubSelectionChanged -= HandleActiveTrackSubSelectionChanged;
+         Module1.GetActiveDataInstance().Events().ActiveTrackUpdated -= HandleActiveTrackUpdated;
       }
 
       /// <summary>
@@ -776,8 +808,9 @@
       {
          // ColumnReordered is raised before the new column order takes effect, so saving here
          // would store the old order. The timer puts the save off until after the move. Nothing is
-         // saved while the list is hidden or empty.
-         if ( Visible && mCache.Count > 0 && Columns.Count > 0 )
+         // saved while the list is hidden or empty. The list can be empty while the cache still
+         // holds the previous fill, so the list size is tested and not the cache.
+         if ( Visible && VirtualListSize > 0 && Columns.Count > 0 )
          {
             mColumnHeaderTimer.Start();
          }
@@ -788,7 +821,7 @@
       /// </summary>
       private unsafe void HandleColumnWidthChanged( object sender, ColumnWidthChangedEventArgs e )
       {
-         if ( Visible && mCache.Count > 0 && Columns.Count > 0 )
+         if ( Visible && VirtualListSize > 0 && Columns.Count > 0 )
          {
             mHeader.Save( this );
          }
@@ -810,6 +843,14 @@
       /// </summary>
       private unsafe void HandleDisplayCacheChanged()
       {
+         // A fill reported after the list stopped following the track must not bring the rows
+         // back. The next ShowProperties fills again.
+         if ( !CanShowRows() )
+         {
+            VirtualListSize = 0;
+            return;
+         }
+
          // Set the size before anything else so that RetrieveVirtualItem is only asked for indices
          // inside the new cache. The sub selection is reapplied only when there are rows.
          VirtualListSize = mCache.Count;
@@ -955,6 +996,11 @@
       private TrackPointsListCache_t mCache;
       private bool mUpdatingSelection;
       private bool mAutoCenterMap;
+
+      /// <summary>
+      /// True between ShowProperties and HideProperties, the only time the list may hold rows
+      /// </summary>
+      private bool mFollowingTrack;
       #endregion
    }
 }
